The promotion object logic can only be applied by modifying the promotion. A caller that wants to warn the user that some detail fields do not belong to the chosen promotion object has no way to find out first. Please let callers ask whether clearing would discard anything, without touching the promotion. Existing clearing behaviour must stay as it is.

The class comment says that PromotionObjectLogic holds no state and that its only method edits the promotion passed in. I know that the sales promotion code creates a PromotionObjectLogic and calls AccordingToThePromotionObjectSet(dto) as a plain statement, so nothing is reported back there. If a user switches a promotion from brand to inventory class and a brand value is left on a row, a caller cannot ask this class about that value before the promotion is edited.

I want a query that reads the promotion and returns a bool, so I am adding HasFieldsToClear beside the existing method. Returning a bool from the clearing method would be a smaller interface, but the answer would arrive only after the values are gone, which is too late for a warning. A caller could compare the fields itself, but then the meaning of codes "00", "01" and "02" would spread outside this class. The cost of my choice is that the rule is now expressed twice in one class, so both methods have to be changed together if a code is added.

The rule in the query is that "00" keeps Idinventory and Idunit, "01" keeps IdinventoryClass and Inid, and "02" keeps CorpBrand. Any other non-null field among these five counts as something to clear. Take code "01" with one row that has IdinventoryClass set and a leftover CorpBrand. Today the class offers only the editing method for this promotion, while HasFieldsToClear returns true and leaves CorpBrand in place. If the same row has only IdinventoryClass and Inid set, the query returns false.

A null PromotionObject gives a null code, and a null or unknown code returns false before any row is read. MultDetails are inspected only when the PromotionType code is "04", because a warning about gift rows that the clearing leaves alone would be wrong. PromotionType therefore has to be non-null once a row has no leftover field of its own. I add no guard for that, since the clearing method probably has the same requirement, and hiding a missing type behind false would be misleading. The loop returns at the first leftover field, because the caller needs only a yes or no. The class comment also has to change, since it speaks of a single method that edits the promotion.

A test should pin the agreement between the two methods. For each of the three codes, it should fill all five fields, expect true, check that no field has changed, run AccordingToThePromotionObjectSet, and then expect false. Further cases should put a leftover field only in MultDetails, expecting true for type "04" and false for another type, and should cover a null PromotionObject and an unknown code. The existing caller needs no change, because the name and parameter of the method it calls stay the same.

@@ -27,7 +27,7 @@
 namespace Ufida.T.PR.BP
 {
     /// <summary>
-    /// Holds no state; the only method edits the promotion passed in.
+    /// Holds no state; one method edits the promotion passed in, the other only reads it.
     /// </summary>
     public class PromotionObjectLogic
     {
@@ -113,5 +113,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断促销明细中是否存在不属于当前促销对象的品项，只读取，不修改促销dto
+        /// </summary>
+        /// <param name="dto">促销dto</param>
+        /// <returns>存在将被清除的品项时返回true</returns>
+        public bool HasFieldsToClear(SalesPromotionDTO dto)
+        {
+            string code = dto.PromotionObject == null ? null : dto.PromotionObject.Code;
+            // Any other code keeps every field, so there is nothing to report.
+            if (code != "00" && code != "01" && code != "02")
+            {
+                return false;
+            }
+            foreach (var item in dto.Details)
+            {
+                // "00" keeps inventory and unit, "01" keeps class and Inid, "02" keeps the brand.
+                if ((code != "00" && (item.Idinventory != null || item.Idunit != null))
+                    || (code != "01" && (item.IdinventoryClass != null || item.Inid != null))
+                    || (code != "02" && item.CorpBrand != null))
+                {
+                    return true;
+                }
+                // 遍历促销赠送细节
+                if (dto.PromotionType.Code == "04")
+                {
+                    foreach (SalesPromotionMultDetailDTO mDetailDTO in item.MultDetails)
+                    {
+                        if ((code != "00" && (mDetailDTO.Idinventory != null || mDetailDTO.Idunit != null))
+                            || (code != "01" && (mDetailDTO.IdinventoryClass != null || mDetailDTO.Inid != null))
+                            || (code != "02" && mDetailDTO.CorpBrand != null))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
